On the product in/out screen, a search only starts from the search button. Someone who types a goods name or changes a date has to leave the keyboard each time they refine the query. Pressing Enter in the address, goods name, start date or end date filter should run the same search. Enter in an open drop-down should still just pick from it.

The form's only route to GetData is the btnSearch_ItemClick override, which does nothing but call it. The constructor only runs InitializeComponent, so this class gives the filter editors no key handling of its own. If someone types 大米 as the goods name and presses Enter, nothing here reacts and the grid keeps its old rows until they click the button. This screen exists for narrowing down records, so that detour repeats with every adjustment.

I want one handler shared by cmbAddress, txtGoodsName, BDate and EDate, because all four are filters for the same query and it would be odd if only the text box responded. It calls GetData directly, as the button does, so both routes run the same query and formatting. Attaching it in the constructor right after InitializeComponent means the controls exist and each gets the handler exactly once per form. The alternative of catching Enter for the whole form is broader than needed: it would also take the key away from the grid.

Two details of these editors matter. The address list and the dates have popups, and there Enter already means "take this item", so the handler returns early while IsPopupOpen is true and leaves the key alone. A second Enter, with the popup closed, then searches. The other detail is that text typed into a date editor is normally accepted when focus leaves it, and Enter does not move focus. Calling DoValidate first makes the typed value count, and if the editor rejects it no search runs on a half-entered date.

With the new handler, 大米 followed by Enter in txtGoodsName passes validation and reaches GetData, so the grid refreshes without the mouse. With the EDate calendar open, the same key returns before validation and no query is sent. I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter or Shift+Enter does not trigger anything. Once the key is ours, SuppressKeyPress keeps it from being processed further, which also avoids a warning beep. If the base form or the designer already gives Enter a meaning in these boxes, such as moving to the next field, that would probably change, and it still has to be checked.

The search button's override stays as it is, and the menu code that creates the form with its parameterless constructor is unaffected. The header comment describes the search button as the way into GetData, so it should mention Enter too. A test should open the screen, send Enter to each of the four filters and expect one query each time, then expect none for another key, for Enter with a popup open, and for a date that fails validation.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only grid of product in/out records for the logged-in user, filtered by address,
  * goods name and a date range. On load it hides the add, delete, modify and select-all toolbar
- * buttons, fills the address list and sets default dates; the inherited search button then calls
- * GetData, which queries and formats the grid.
+ * buttons, fills the address list and sets default dates; the inherited search button, or Enter in
+ * one of the filter boxes, then calls GetData, which queries and formats the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
         public frmProductIO()
         {
             InitializeComponent();
+
+            // Enter in any filter box searches, the same as the search button.
+            this.cmbAddress.KeyDown += Filter_KeyDown;
+            this.txtGoodsName.KeyDown += Filter_KeyDown;
+            this.BDate.KeyDown += Filter_KeyDown;
+            this.EDate.KeyDown += Filter_KeyDown;
         }
 
         private void frmProductIO_Load(object sender, EventArgs e)
@@ -56,6 +62,28 @@
             gridView1.BestFitColumns();
         }
 
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // While a drop-down is open, Enter belongs to it and picks the highlighted item.
+            DevExpress.XtraEditors.PopupBaseEdit popup = sender as DevExpress.XtraEditors.PopupBaseEdit;
+            if (popup != null && popup.IsPopupOpen)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Focus stays in the box, so typed text has to be accepted before it is used as a filter.
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            if (edit != null && !edit.DoValidate())
+            {
+                return;
+            }
+            GetData();
+        }
+
         public override void btnSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             GetData();
